The store screen's five pack buttons carry no text, while the IAP buttons are each labelled with their product name. A test or someone reading the printed scene cannot tell which pack a button buys, what it costs or which powers it gives without cross-checking the default configuration by hand. Each pack button should show the pack's name and price in coins, plus the powers it holds. The text must come from the configuration handed to GameUtility, so that changing a pack's defaults also changes its button. The power, IAP and close buttons stay as they are.

Today the Store screen is built from a plain list of AddButton calls: sombero_button, cowboy_button, ranger_button, sherif_button and marshal_button, each wired to its handler and nothing more. The IAP screen already does better. Each of its product buttons is built from the Purchaser's products array and gets a Text label holding the product name. The packs have a single source too, the GameConfiguration that Defaults returns. Build hands that object straight to GameUtility and drops it, so nothing else in Build can read it. That is why the store buttons cannot be labelled from it now.

The first thing needed is to keep that object. I will store Defaults() in a local, configuration, and assign the local to GameUtility's gameConfiguration. GameUtility still gets the very same object, still set while its root is inactive, so its Awake sees what it saw before. The comment above that assignment gets one more sentence saying the Store screen reads the same object.

Then the Store call in the screens array passes configuration along. The order of the array stays exactly as it is, because ScreenByName and Host's Find and Show walk it in that order.

Inside Store, the five AddButton calls become calls to a small helper, Pack. It takes the screen, the button name, the matching StorePack and the handler. It makes the button with AddButton, so a click still runs the same handler. It then puts two labels under the button. Text reads the pack name and its price, and Contents lists the powers the pack holds. The name Text follows the IAP screen, whose product buttons carry a Text child. Keeping them as separate children means a test can check the price without parsing the powers. The power_button, iap_button and close_button stay plain AddButton calls, since they have no pack behind them.

Contents walks the four powers in the same order the Store screen's counters use: Freeze, MoreTime, ClearHalf, SkipLevel. It uses those same words, and any power whose count is not above zero is skipped. The Defaults comment already says that the Sombero pack sets neither clearHalf nor skipLevel and the Cowboy pack sets no skipLevel. Printing "0 ClearHalf" for them would only add noise. I join the parts with a comma and a space through string.Join over a List<string>. Both are already in scope through System and System.Collections.Generic.

With the current defaults, the Sombero button gets Text "Sombero Pack: 100 coins" and Contents "1 Freeze, 1 MoreTime". Today it has no child labels at all, so Show prints nothing for it beyond the button itself. The Ranger button gets "Ranger Pack: 300 coins" and "3 Freeze, 3 MoreTime, 2 ClearHalf, 1 SkipLevel". The Cowboy button gets "Cowboy Pack: 200 coins" and "2 Freeze, 2 MoreTime, 1 ClearHalf", with no SkipLevel part because the pack leaves skipLevel unset.

I considered a loop over the pack buttons, like the loop that builds the IAP buttons from products. It does not fit well. Each pack lives in its own named field of GameConfiguration and each has its own handler on StoreScreen. A table pairing names, packs and handlers would be no shorter than five explicit calls, and harder to read. I also considered building the label text inside the Defaults helper. That would tie the labels to the defaults rather than to whatever configuration Build actually hands out. Passing the configuration into Store keeps the single source the task asks for.

One limit should be stated plainly. The labels are written once, at build time, from the configuration as it stands then. GameUtility probably loads saved state or server settings over it at some point, and may even replace the object. That still has to be checked. If it happens, the labels would show the starting prices, not the loaded ones. For this scene the packs come only from Defaults, so the text matches what the buttons sell. The Defaults summary gets a line saying the pack buttons are labelled from these packs, so a maintainer changing a price knows the button text follows.

Callers of Build see no change in its signature. Program still passes its playerprefs path and the test still passes its prefs file. What they will notice is that the Store screen now has extra children under each pack button, which Show prints as text. A test for this should open the Store screen and check two things. First, sombero_button/Text reads "Sombero Pack: 100 coins" and sombero_button/Contents reads "1 Freeze, 1 MoreTime". Second, clicking sombero_button still runs OnSomberoClicked exactly as before. It should also confirm that close_button has no Text child, so the plain buttons were not touched.

@@ -50,8 +50,10 @@
         Root("EventSystem").AddComponent<EventSystem>();
         Root("PlayStore").AddComponent<PlayStore>();
         // The configuration is set while GameUtility's object is still inactive, so it is in place
-        // before the object is activated.
-        Root("GameUtility").AddComponent<GameUtility>().gameConfiguration = Defaults();
+        // before the object is activated. The Store screen below labels its pack buttons from this
+        // same object.
+        GameConfiguration configuration = Defaults();
+        Root("GameUtility").AddComponent<GameUtility>().gameConfiguration = configuration;
         Root("LevelManager").AddComponent<LevelManager>();
         AudioManager audioManager = Root("AudioManager").AddComponent<AudioManager>();
         // Both audio sources sit on the AudioManager's own object and are assigned to its fields
@@ -103,7 +105,7 @@
         // must differ; Host's paths start with them, as in Game Play/pause_button.
         Root("ScreenManager").AddComponent<ScreenManager>().screens = new BaseScreen[]
         {
-            Home(canvas), Level(canvas), GamePlay(canvas), GameOver(canvas), Store(canvas),
+            Home(canvas), Level(canvas), GamePlay(canvas), GameOver(canvas), Store(canvas, configuration),
             Dialog<PauseScreen>(canvas, "Pause", "paused", ("resume_button", pause => pause.OnResume), ("menu_button", pause => pause.OnMenu)),
             Dialog<CompletedScreen>(canvas, "Completed", "every level is done", ("close_button", completed => completed.CloseDialog)),
             Dialog<LoadingScreen>(canvas, "Loading", "loading"),
@@ -127,7 +129,8 @@
     /// <summary>
     /// Pack prices rise by 100, from 100 to 500, and each pack holds one more of every power than
     /// the cheaper pack, plus the next power: the Sombero pack sets neither clearHalf nor
-    /// skipLevel, and the Cowboy pack sets no skipLevel.
+    /// skipLevel, and the Cowboy pack sets no skipLevel. The Store screen's pack buttons are
+    /// labelled from these packs, so a price or count changed here shows on its button.
     /// </summary>
     private static GameConfiguration Defaults()
     {
@@ -244,7 +247,7 @@
         return over;
     }
 
-    private static StoreScreen Store(GameObject canvas)
+    private static StoreScreen Store(GameObject canvas, GameConfiguration configuration)
     {
         StoreScreen store = AddScreen<StoreScreen>(canvas, "Store");
         GameObject screen = store.gameObject;
@@ -252,15 +255,42 @@
         {
             Counter(screen, counter);
         }
-        AddButton(screen, "sombero_button", store.OnSomberoClicked);
-        AddButton(screen, "cowboy_button", store.OnCowBoyClicked);
-        AddButton(screen, "ranger_button", store.OnRangerClicked);
-        AddButton(screen, "sherif_button", store.OnSherifClicked);
-        AddButton(screen, "marshal_button", store.OnMarshalClicked);
+        // Each pack button carries its pack's name, price and powers, as the IAP buttons carry
+        // their product names; the other buttons stay unlabelled.
+        Pack(screen, "sombero_button", configuration.somberoPack, store.OnSomberoClicked);
+        Pack(screen, "cowboy_button", configuration.cowBoyPack, store.OnCowBoyClicked);
+        Pack(screen, "ranger_button", configuration.rangerPack, store.OnRangerClicked);
+        Pack(screen, "sherif_button", configuration.sherifPack, store.OnSherifClicked);
+        Pack(screen, "marshal_button", configuration.marshalPack, store.OnMarshalClicked);
         AddButton(screen, "power_button", store.OnPowerClicked);
         AddButton(screen, "iap_button", store.OnIAPClicked);
         AddButton(screen, "close_button", store.OnCloseClicked);
         return store;
+    }
+
+    /// <summary>
+    /// A store pack button labelled from its pack: Text reads the name and the price in coins, as
+    /// in Sombero Pack: 100 coins, and Contents lists the powers the pack holds.
+    /// </summary>
+    private static void Pack(GameObject screen, string name, StorePack pack, Action onClick)
+    {
+        GameObject button = AddButton(screen, name, onClick).gameObject;
+        Label(button, "Text", pack.name + ": " + pack.price + " coins");
+        Label(button, "Contents", Contents(pack));
+    }
+
+    /// <summary>
+    /// The powers in a pack, in the order of the store's counters, leaving out any the pack does
+    /// not hold: the default Sombero pack gives 1 Freeze, 1 MoreTime.
+    /// </summary>
+    private static string Contents(StorePack pack)
+    {
+        List<string> powers = new List<string>();
+        if (pack.freezeTime > 0) powers.Add(pack.freezeTime + " Freeze");
+        if (pack.moreTime > 0) powers.Add(pack.moreTime + " MoreTime");
+        if (pack.clearHalf > 0) powers.Add(pack.clearHalf + " ClearHalf");
+        if (pack.skipLevel > 0) powers.Add(pack.skipLevel + " SkipLevel");
+        return string.Join(", ", powers);
     }
 
     private static IAPScreen IAP(GameObject canvas, IAPProduct[] products)
